Command parsing in the host leans on exceptions. A mistyped number or key is caught as a `FormatException` or `ArgumentException` around the whole switch. A `press` parses its key a second time after the frames have run. A number too large for the key's underlying type raises an exception the filter does not catch, so one typo such as `press 99999999999` ends the whole session.

Wanted: each argument is checked once, in the ordinary try-parse way. A command that cannot be read, the overflowing case included, answers with the usage line like any other bad command. Valid commands behave exactly as they do now.

Today `Execute` splits the command into a verb and an argument. It then runs the entire switch inside a `try` whose catch filter accepts only `FormatException` and `ArgumentException` and returns the usage line. Parse failure is the only way a bad argument is rejected. `float.Parse` throws for "wait soon" and `Enum.Parse<KeyCode>` throws for "press Spacebar", and the catch turns either into `Usage + "\n"`. That works for the common mistakes, but it is an exception used as an if-statement. The cases it covers depend on remembering exactly which exception types each parse method can throw.

That list is incomplete. `Enum.Parse` accepts numeric text as well as names. When the number does not fit the enum's underlying type, probably `int` for `KeyCode`, it throws `OverflowException`, which the filter does not name. For "press 99999999999" the exception escapes `Execute`. `Main` has no handler of its own around `Execute`, so the interactive loop dies on a typo. Other mistakes in the same command come back as a polite usage line, so this one is just an inconsistency the exception filter lets through.

The second awkward spot is after the frame loop. For `press`, the key is added to `keysDown` and `keysHeld` inside the switch. The `KeyCode key` local lives only in the switch's scope, so releasing the key after the frames calls `Enum.Parse<KeyCode>(argument)` again on the same text. It cannot fail there, because the first parse already succeeded. Still, it is a second parse of the same input just to recover a value the method already had.

The clearer idiom is the try-pattern. `float.TryParse` and `Enum.TryParse` report failure as a `false` result rather than a thrown exception. Each case that reads an argument checks that result and returns the usage line right away. No exception types need to be listed, so none can be forgotten. `TryParse` returns `false` for unknown names, empty text and numeric overflow alike, so the overflow case joins the others without special handling.

I keep the parsed key in a local declared before the switch, initialised to `default(KeyCode)`. The initialiser is needed because the compiler cannot see that the `press` path always assigns it through `out` before the later `if (words[0] == "press")` reads it. With the key held in that local, the post-loop removal becomes `Input.keysHeld.Remove(key)` and the second parse disappears. The `release` case uses the same local, which keeps the three key-taking verbs alike.

For `wait` I have to match the number format exactly. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `float.TryParse` gets those same styles explicitly along with `CultureInfo.InvariantCulture`. "wait 0.5" and "wait 1,000" must read the same as before. Both names come from `System.Globalization`, which the file already imports, so no new using is needed. The seconds land in an `out float seconds` declared in the case, and the frame count is computed from it with the same `Math.Round(seconds / FrameTime)` and cast as before.

`Enum.TryParse(argument, out key)` lets the compiler infer `KeyCode` from the type of `key`. It follows the same rules as `Enum.Parse<KeyCode>`: case-sensitive names, surrounding whitespace trimmed, numeric values accepted. So "press Space", "hold DownArrow" and "release DownArrow" resolve to exactly the keys they do now. The only difference is in the failing cases, and all of them now end in the usage line.

One could instead keep the `try` and add `OverflowException` to the filter. That fixes the crash but doubles down on the idiom the code should move away from. It also leaves the reparse after the loop. A second idea is to pull the parsing into small helper methods. With one call per verb and a three-line failure branch, helpers would mostly wrap a single framework call, so I keep the checks inline in the switch, where the verb and its argument are read.

Order of side effects matters. Before, a `press` with a bad key threw before `keysDown.Add` ran, so input was never touched. Now the `TryParse` check comes first and returns before either `Add`. Input stays untouched in the same way, and the frame loop does not run either. `click` has no argument to parse and still just sets `GUI.clicked`. Unknown verbs and an empty line still reach `default` and return the usage line.

Two examples. "wait 0.5": before, `float.Parse` gives 0.5, and 0.5 divided by a thirtieth of a second rounds to 15 frames. After, `TryParse` succeeds with 0.5 and the count is again 15. The `run(Program.Build(), "wait 0.5")` test that counts five "ad: init" lines should see exactly what it sees now. "press 99999999999": before, `Enum.Parse` probably throws `OverflowException`, the filter ignores it and the exception leaves `Execute`. After, `Enum.TryParse` returns `false` and `Execute` returns the usage line followed by a newline, with no frames run.

An infinite or very large `wait` value is not in scope. `float.TryParse` on a modern runtime returns infinity for out-of-range text just as `float.Parse` does, so the frame arithmetic behaves as before. I am changing how failure is detected, not what counts as a valid number.

Comments need a small touch. The summary of `Execute` says it returns what the command printed, what the GUI drew and the positions. It should also say that a command it cannot read gets the usage line, now that the method handles that path in plain sight instead of in a trailing catch.

For tests, I would pin three things. First, "press 99999999999" returns exactly the usage line and does not throw. Second, "wait soon" and "press Spacebar" still return the usage line. Third, "press Space" still leaves `keysHeld` empty afterwards while "hold DownArrow" leaves the key in it until "release DownArrow". The existing tests feed commands through `Program.Execute` and concatenate the output, so they should pass unchanged.

@@ -54,37 +54,43 @@
 
 	/// <summary>
 	/// Runs one command and gives back what it printed, what the GUI drew and where the player and boulder are.
+	/// A command that cannot be read gives back the usage line instead.
 	/// </summary>
 	public static string Execute(GameObject game, string command)
 	{
 		string[] words = command.Trim().Split(new char[] { ' ' }, 2);
 		string argument = words.Length > 1 ? words[1] : "";
 		int frames = 1;
-		try
+		KeyCode key = default(KeyCode);
+		switch (words[0])
 		{
-			switch (words[0])
+		case "wait":
+			if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
 			{
-			case "wait":
-				frames = (int) Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / FrameTime);
-				break;
-			case "click":
-				GUI.clicked = argument;
-				break;
-			case "press":
-			case "hold":
-				KeyCode key = Enum.Parse<KeyCode>(argument);
-				Input.keysDown.Add(key);
-				Input.keysHeld.Add(key);
-				break;
-			case "release":
-				Input.keysHeld.Remove(Enum.Parse<KeyCode>(argument));
-				break;
-			default:
 				return Usage + "\n";
 			}
-		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException)
-		{
+			frames = (int) Math.Round(seconds / FrameTime);
+			break;
+		case "click":
+			GUI.clicked = argument;
+			break;
+		case "press":
+		case "hold":
+			if (!Enum.TryParse(argument, out key))
+			{
+				return Usage + "\n";
+			}
+			Input.keysDown.Add(key);
+			Input.keysHeld.Add(key);
+			break;
+		case "release":
+			if (!Enum.TryParse(argument, out key))
+			{
+				return Usage + "\n";
+			}
+			Input.keysHeld.Remove(key);
+			break;
+		default:
 			return Usage + "\n";
 		}
 
@@ -105,7 +111,7 @@
 		}
 		if (words[0] == "press")
 		{
-			Input.keysHeld.Remove(Enum.Parse<KeyCode>(argument));
+			Input.keysHeld.Remove(key);
 		}
 
 		PlayerLogic player = game.GetComponent<PlayerLogic>();
